The melee attack animation only ever looks at the first target of an event. When one attack hits several units, only the first one is knocked back and the rest stand still, so the world view does not match what happened. If the first target has no fighter in the scene, the whole attack is dropped, even when other targets are present.

Every target that has a fighter should be knocked back at the moment of the hit. The attacker should head for the first target that can be shown. A switch should bring back single-target knockback.

Today MeleeAttackEffect looks up one fighter for effect.Actor[0] and one for effect.Target[0]. If either lookup returns null, it logs both names and returns before pausing the message queue. Otherwise it pauses, tweens the attacker to the target and back with a two-loop yoyo, and starts a timer at actorMoveTime / 2 * 0.9. That timer pushes the single target along local z by moveDis, negated when the target's Player is E_Player.My. A second timer resumes the queue at actorMoveTime. Nothing anywhere else in the event is looked at, so a multi-target melee event loses every target but the first.

Two things need to change. First, the attacker's destination. The first entry of effect.Target may have no fighter, and today that alone cancels the animation. Second, the knockback has to cover all targets, not just the one the attacker runs to.

For the destination, I keep the existing lookup of effect.Target[0]. If that is null, I walk effect.Target with foreach and take the first entry for which GetFighter returns a fighter. Indexing with [0] shows that effect.Target is an indexable collection, so it is probably an array or a list and enumerable either way. foreach also means I don't have to guess whether it exposes Count or Length. The existing null check on target stays. It now fires only when no target has a fighter at all, and its log line still names effect.Target[0], which is still a fair thing to report. The actor side is untouched.

For the knockback, I considered collecting the target fighters into a list up front and iterating that inside the timer. I don't want to write out the fighter type that GetFighter returns, though. Everything else in the method uses var, and a helper method or list would force me to name the type. So the timer delegate itself walks effect.Target, looks up each fighter at hit time, and skips entries without one, logging the unit's name in the same style as the existing Chinese messages. For each fighter found, it runs exactly the current push: moveDis along local z, flipped for E_Player.My, tweened over targetMoveTime and yoyoed twice. The lookup at hit time rather than at start is deliberate. It mirrors how the old delegate read target.transform.localPosition only when the timer fired.

The switch is a public bool, knockAllTargets, defaulting to true. It sits next to actorMoveTime, targetMoveTime and moveDis. It is public so it can be toggled in the inspector or by whoever adds the component; FightManager adds it with AddComponent on the world canvas, and that call keeps working unchanged. When the flag is false, the loop breaks after the first fighter it knocks back. That is the same fighter the attacker heads for, so the single-target look comes back. The one difference from the old code is that a missing first fighter no longer cancels the attack.

Timing does not change. The pause is still raised before the tweens, the hit timer still fires at 0.75 × 0.9 = 0.675 s, and GameMessageNext still fires at 1.5 s. All knockbacks start together within that window, so no extra queue time is needed. The header comment has to stop saying the target (singular) is knocked back, and it should state that the attacker goes to the first target with a fighter. The comment above the lookups in MeleeAttackEffect, which says only the first target is used, also becomes false and needs rewriting.

Take an example: an event with Target = [A, B], both with fighters and neither on the My side. Today the attacker moves to A, and at 0.675 s only A is pushed by +100 on local z and back. With the new lines and the default flag, the attacker still moves to A, and at 0.675 s both A and B are pushed by +100 and yoyo back over 0.3 s each way. Now take Target = [X, B], where X has no fighter. Today the first lookup is null, an error naming X is logged, and the method returns without pausing the queue, so nothing animates. With the new lines, target becomes B and the queue pauses. The attacker tweens to B, and at 0.675 s X is logged and skipped while B is pushed. The queue resumes at 1.5 s.

Edge cases. If every target lacks a fighter, the behaviour is as before: the error log fires and the method returns without a pause. A target on the My side is still pushed by -100, and a mixed event pushes each fighter according to its own side. If the same unit appears twice in effect.Target, it gets two SetDoLocalMove calls in the same frame. That probably restarts its tween rather than stacking it, but it is worth checking in SetDoLocalMove. The empty-list case, where effect.Target[0] throws, happens before any of this and is outside the scope of this change.

A test should pin down several things. A two-target event should knock back both fighters with the flag on and only the first with it off. An event whose first target has no fighter should still pause the queue, move the attacker to the second target and resume after actorMoveTime. An event with no fighters for any target should not trigger GameMessagePause at all.

@@ -1,6 +1,7 @@
 /*
  * Plays world-space animations for game events, handling only the melee attack type. The attacker
- * tweens to the target and back, the target is knocked along z just before the hit, and the game's
+ * tweens to the first target that has a fighter and back, every target with a fighter is knocked
+ * along z just before the hit (or only that first one when knockAllTargets is off), and the game's
  * message queue stays paused for the full 1.5 s.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     private float actorMoveTime = 1.5f;
     private float targetMoveTime = 0.3f;
     private float moveDis = 100;
+    // When false, only the target the attacker runs to is knocked back.
+    public bool knockAllTargets = true;
     private void PlayCardEffect(EventData effect)
     {
         switch (effect.m_EffectType)
@@ -30,10 +33,17 @@
     }
     private void MeleeAttackEffect(EventData effect)
     {
-        // Uses only the first actor and first target. If either has no fighter, both names are
-        // logged and the effect is skipped without pausing the queue.
+        // Uses the first actor, and the first target that has a fighter as the attacker's
+        // destination. If the actor or every target has no fighter, both names are logged and the
+        // effect is skipped without pausing the queue.
         var actor = UnitySingleton<FightManager>.Instance.GetFighter(effect.Actor[0]);
         var target = UnitySingleton<FightManager>.Instance.GetFighter(effect.Target[0]);
+        foreach (var unit in effect.Target)
+        {
+            if (target != null)
+                break;
+            target = UnitySingleton<FightManager>.Instance.GetFighter(unit);
+        }
         try
         {
             if (actor == null)
@@ -62,13 +72,26 @@
         UnitySingleton<TimeManager>.Instance.StartTimer(actorMoveTime / 2 * 0.9f,
             delegate ()
             {
-                var dis = moveDis;
-                // The push is 100 units along local z, negated for the My side so the two sides
-                // move in opposite directions.
-                if (target.Player == E_Player.My)
-                    dis *= -1;
-                target.SetDoLocalMove(target.transform.localPosition + new Vector3(0, 0, dis), targetMoveTime);
-                target.TweenerLocalMove.SetLoops(2, LoopType.Yoyo);
+                // Every target with a fighter is pushed; the first one found is the attacker's
+                // destination, so stopping after it gives the single-target knockback.
+                foreach (var unit in effect.Target)
+                {
+                    var fighter = UnitySingleton<FightManager>.Instance.GetFighter(unit);
+                    if (fighter == null)
+                    {
+                        CoreTool.Log("普通攻击场景目标为空，跳过击退：" + unit.m_Data.Name);
+                        continue;
+                    }
+                    var dis = moveDis;
+                    // The push is 100 units along local z, negated for the My side so the two sides
+                    // move in opposite directions.
+                    if (fighter.Player == E_Player.My)
+                        dis *= -1;
+                    fighter.SetDoLocalMove(fighter.transform.localPosition + new Vector3(0, 0, dis), targetMoveTime);
+                    fighter.TweenerLocalMove.SetLoops(2, LoopType.Yoyo);
+                    if (!knockAllTargets)
+                        break;
+                }
             });
 
         UnitySingleton<TimeManager>.Instance.StartTimer(actorMoveTime,
